When a data source is exported, the facts behind its status on the Summary sheet are spread out. A kept EC3 answer is labelled as seeded by keyword although nobody knows that it was. The wording comes out right only because a later check happens to look at the cache date first. Reordering that check would silently give the wrong status. Whether a status counts as good is also tested twice per Summary row. Please make each source's status come straight from how it was read, with that test made once. Sheets, texts, counts, times and errors must stay exactly as they are.

Each read hands back three things: the client, a nullable pair of materials and a Seeded flag, and an exception. The loop that writes the sheets then unpacks the pair and works out a status text from two sources: the SourceCachedAt dictionary on the summary, and the Seeded flag. So the place that knows how a source was read does not say so, and the place that needs the answer has to reconstruct it.

The awkward case is a kept EC3 answer. That branch returns its materials with Seeded set to true, which is a claim the branch has no basis for. The comment above it admits as much and calls it harmless, because the status expression looks in SourceCachedAt before it looks at the flag. That is correct today, but it means the order of two conditions in the loop is what keeps a false value from reaching the workbook. Anyone who tidies that expression, or reads Seeded for another purpose, gets a wrong answer for EC3.

The simplest cure is to let each return in the read carry its finished status text beside the materials. The kept branch has cachedAt in hand, so it can write the "kept from" wording itself. The live branch has the seeded flag from FetchAllOrSeededAsync, so it can choose between the two OK texts. The loop then passes the status on without interpreting anything. The false flag disappears because the kept branch no longer has to fill that slot.

I considered only changing true to false in the kept branch. That would correct the value, yet the nullable pair, its cast, the call to fetched.Value and the dictionary lookup would all remain, and the status would still be pieced together away from the facts. An enum for the kind of read is another option, but something would have to turn it back into the same three texts, which is more machinery than three outcomes deserve. SourceCachedAt itself must still be filled under its lock, since it belongs to the summary that the caller receives.

Take a kept EC3 answer saved on 3 March 2025. At present the read returns the materials with true, the loop finds the date in SourceCachedAt, and in an English culture the status is "OK (kept from 3 Mar 2025; Export with refresh to ask again)". Afterwards the kept branch formats the same date with the same pattern and returns that same text. For a live source whose pair comes back with Seeded true, the present loop finds no date, falls to the flag and gives "OK (seeded by class keyword)"; the new live return gives that text directly, and plain "OK" when the flag is false.

Failure needs a little care. The catch still returns the exception and does not throw it, and it now gives null for both materials and status. The loop touches those two only when ex is null, and both returns that leave ex null supply a real list and a real text. The nulls need explicit types so that every return in the lambda has the same tuple type, just as the cast does today. The failed branch has its own wording and can stay as it is.

The Summary sheet has a smaller form of the same repetition: it asks whether the status starts with "OK" once to decide on the time cell and again to pick the colour. Computing good first and using it for both keeps the two in step. A row with status "OK" and 0 seconds still shows 0, a "Not exported" row with 0 seconds still leaves the cell blank, and a failed row that took 2.5 seconds still shows them.

The dashboard passes a progress reporter and the refresh flag, and an existing test calls the export with neither; the signature and the returned summary do not move, so both keep working. A test should pin the status cell for a direct, a keyword-seeded and a failed source, using simple fake clients. The kept EC3 text deserves one too, though how a test can safely arrange a kept file still has to be checked.

@@ -120,30 +120,32 @@
                         // EC3 is recognised by a case-insensitive "EC3" anywhere in the name. The
                         // same test decides whether the EC3 placeholder row is added later.
                         bool isEc3 = (client.DatabaseName ?? string.Empty).IndexOf("EC3", StringComparison.OrdinalIgnoreCase) >= 0;
-                        // A cache hit also marks the result as seeded. This is harmless because
-                        // the status check looks at SourceCachedAt first, so a cached EC3 row
-                        // reads "kept from …" rather than "seeded by class keyword".
                         if (isEc3 && !refreshEc3 && TryReadEc3Cache(out var cached, out var cachedAt))
                         {
                             // Locked because several fetch tasks may write the dictionary at the
                             // same time.
                             lock (summary.SourceCachedAt) { summary.SourceCachedAt[client.DatabaseName] = cachedAt; }
-                            // The cast to a nullable tuple gives every return in the lambda the
-                            // same type, and the catch returns null in that slot.
-                            return (client, fetched: ((List<MaterialData> Materials, bool Seeded)?)(cached, true), ex: (Exception)null);
+                            // The kept file does not say whether its materials were first found by
+                            // keyword, so the status names only the day they were kept.
+                            return (client, materials: cached,
+                                status: $"OK (kept from {cachedAt:d MMM yyyy}; Export with refresh to ask again)",
+                                ex: (Exception)null);
                         }
 
-                        var fetched = await FetchAllOrSeededAsync(client, maxPerSource);
+                        var (materials, seeded) = await FetchAllOrSeededAsync(client, maxPerSource);
                         // Only a non-empty answer is written, so an empty EC3 reply never replaces
                         // a kept file that still holds data.
-                        if (isEc3 && fetched.Materials.Count > 0) WriteEc3Cache(fetched.Materials);
-                        return (client, fetched, ex: (Exception)null);
+                        if (isEc3 && materials.Count > 0) WriteEc3Cache(materials);
+                        return (client, materials,
+                            status: seeded ? "OK (seeded by class keyword)" : "OK",
+                            ex: (Exception)null);
                     }
                     catch (Exception ex)
                     {
                         // The exception is caught and returned instead of thrown, so one failing
                         // source cannot fault Task.WhenAll and lose the results of the others.
-                        return (client, fetched: ((List<MaterialData> Materials, bool Seeded)?)null, ex);
+                        // The casts give every return in the lambda the same tuple type.
+                        return (client, materials: (List<MaterialData>)null, status: (string)null, ex);
                     }
                     finally
                     {
@@ -158,22 +160,18 @@
                 }).ToList();
                 // Task.WhenAll returns results in the order of the fetches list, which is
                 // clientList order.
-                foreach (var (client, fetched, ex) in await Task.WhenAll(fetches))
+                foreach (var (client, materials, status, ex) in await Task.WhenAll(fetches))
                 {
                     var sheetName = SanitizeSheetName(client.DatabaseName);
 
                     if (ex is null)
                     {
-                        // Safe when ex is null, because every path in the lambda that leaves ex
-                        // null also sets fetched.
-                        var (materials, seeded) = fetched.Value;
+                        // Every path in the lambda that leaves ex null also sets materials and
+                        // status.
                         CreateSourceSheet(package, sheetName, client.DatabaseName, materials, exportedAt, projectName);
+                        summaryRows.Add((client.DatabaseName, materials.Count, status, SecondsOf(summary, client.DatabaseName)));
                         // No lock is needed here, since all fetch tasks have completed before this
                         // loop starts.
-                        var status = summary.SourceCachedAt.TryGetValue(client.DatabaseName, out var cachedWhen)
-                            ? $"OK (kept from {cachedWhen:d MMM yyyy}; Export with refresh to ask again)"
-                            : seeded ? "OK (seeded by class keyword)" : "OK";
-                        summaryRows.Add((client.DatabaseName, materials.Count, status, SecondsOf(summary, client.DatabaseName)));
                         summary.SourceCounts[client.DatabaseName] = materials.Count;
                     }
                     else
@@ -359,13 +357,13 @@
                 ws.Cells[r, 1].Style.Font.Bold = true;
                 ws.Cells[r, 2].Value = row.Count;
                 ws.Cells[r, 2].Style.Numberformat.Format = "#,##0";
+                bool good = row.Status.StartsWith("OK", StringComparison.Ordinal);
                 // Leaves the time blank for placeholder rows, which are not "OK" and have 0
                 // seconds. A failed source that took time still shows its seconds.
-                if (row.Status.StartsWith("OK", StringComparison.Ordinal) || row.Seconds > 0)
+                if (good || row.Seconds > 0)
                     ws.Cells[r, 3].Value = row.Seconds;
                 ws.Cells[r, 3].Style.Numberformat.Format = "0.0";
                 ws.Cells[r, 4].Value = row.Status;
-                bool good = row.Status.StartsWith("OK", StringComparison.Ordinal);
                 ws.Cells[r, 4].Style.Font.Color.SetColor(ColorTranslator.FromHtml(good ? "#2D9A63" : "#B45309"));
                 ws.Cells[r, 5].Value = exportedAt.ToString("yyyy-MM-dd HH:mm:ss");
                 r++;
